The homing checks in DesignerAxisPageViewModel ignore the entry they are given. IsHomingDirectionPositive and IsHomingBlocked both return false for every homing method, so this model can never represent homing in the positive direction or a blocked homing method. Any part of the axis page that depends on those two answers cannot be exercised with it.

Make both checks answer for the entry passed in, according to what whoever sets up the model has declared for that entry. Direction and blocking must be independent of each other. A model on which nothing has been declared must keep answering false to both.

Both overrides take an EnumEntry called objectValue and discard it. IsHomingDirectionPositive is the constant false, and so is IsHomingBlocked. The signatures promise an answer per homing entry, but the bodies give one answer for all of them. As the header comment says, base code reaches these members through virtual dispatch, so it always sees a homing setup that is neither positive nor blocked. Whatever the base class does for the other outcomes can never happen with this model. The cause is simply that the class has no place to record which entries should be answered differently.

The missing piece is therefore some state that the checks can consult. I give the class two public get-only collections of EnumEntry, PositiveHomingEntries and BlockedHomingEntries, and each check returns whether its own collection contains objectValue. This matches how the rest of the class works: the wrapper properties hold nothing until someone assigns them, and the collections hold nothing until someone fills them. No rule about homing is built into the model, so it only repeats what it has been told.

Two other approaches suggest themselves. A pair of settable bool properties would be shorter, but it would still ignore objectValue: switching one to true would make every entry positive, which is the same fault with the opposite constant. The other approach is to inspect objectValue and work out the direction from its contents. That would tie this class to how homing methods are encoded and would probably duplicate a rule that the real view model already owns, so the two could drift apart. Membership in a collection avoids both problems.

Take two different entries, A and B, with only A added to PositiveHomingEntries. Today IsHomingDirectionPositive returns false for A and false for B. With the collections in place it returns true for A and still false for B. IsHomingBlocked returns false for both in either case, because BlockedHomingEntries is empty. If A is added to that collection too, A is both positive and blocked. I allow that deliberately, since the two checks are separate questions and neither should override the other.

An untouched model behaves as before, because an empty collection contains nothing and both checks return false. Null needs no special handling: Contains accepts a null argument and returns false unless null itself has been added. Initialisation order also matters, because the base constructor may call these overrides. C# runs the property initialisers of a derived class before the base constructor, so both collections already exist at that point and the checks answer false instead of throwing. Matching uses the default equality of EnumEntry. If that type does not define its own Equals, the caller has to add the same instance that is later passed to the check, and this still has to be confirmed.

One limit remains. Adding an entry raises no change notice, so an answer the base class has already acted on is not re-evaluated. The base class probably runs the checks when the homing method is set or changes, so the collections should be filled before that happens. I say so in the comment on the first collection rather than inventing a notification mechanism. The header comment also has to change, because it describes fixed values and checks that return false for any input, and the summaries of both methods say that objectValue is ignored.

Because the two checks are protected, a test has to reach them through a small derived class or through base behaviour that depends on them. It should pin down that a new model answers false to both checks for an arbitrary entry and for null. It should also show that adding an entry to one collection changes only the matching check and only for that entry, and that an entry present in both collections gets true from both.

@@ -1,9 +1,11 @@
 /*
- * Derives an internal axis page view model that answers its overridden members with fixed values.
+ * Derives an internal axis page view model that answers its overridden members with assigned values.
  * The wrapper properties are auto-properties that hold null until assigned, and both homing checks
- * return false for any input. Base code that calls these through virtual dispatch therefore sees
- * no wrappers and a homing setup that is neither positive nor blocked.
+ * look up the given entry in a collection that starts out empty. Base code that calls these through
+ * virtual dispatch therefore sees no wrappers and a homing setup that is neither positive nor
+ * blocked, until the wrappers are assigned and the collections are filled.
  */
+using System.Collections.ObjectModel;
 using Zallevia.Tool.Drives.UIBase.Helpers;
 using Zallevia.Tool.Drives.UIBase.ViewModels.Parameterisation;
 using Zallevia.Tool.XMLHandler.XMLInterpreterBase.Data;
@@ -12,6 +14,19 @@
 {
     class DesignerAxisPageViewModel : AxisPageViewModel
     {
+        /// <summary>
+        /// Homing entries that are reported as homing in the positive direction. While this is
+        /// empty, no entry counts as positive. Adding an entry raises no change notice, so fill
+        /// the collection before the homing checks are evaluated.
+        /// </summary>
+        public Collection<EnumEntry> PositiveHomingEntries { get; } = new Collection<EnumEntry>();
+
+        /// <summary>
+        /// Homing entries that are reported as blocked. This is independent of the direction, so
+        /// an entry may be in both collections. While this is empty, no entry counts as blocked.
+        /// </summary>
+        public Collection<EnumEntry> BlockedHomingEntries { get; } = new Collection<EnumEntry>();
+
         /// <summary>
         /// No wrapper here raises a change notice of its own, because assigning one only stores the
         /// reference.
@@ -53,13 +68,17 @@
         public override ToolParameterWrapper AxisId { get; set; }
 
         /// <summary>
-        /// Ignores objectValue, including null, and always reports the homing direction as not
-        /// positive.
+        /// Reports the homing direction as positive only if objectValue is one of the
+        /// PositiveHomingEntries. Null is allowed and is looked up like any other value.
         /// </summary>
-        protected override bool IsHomingDirectionPositive(EnumEntry objectValue) => false;
+        protected override bool IsHomingDirectionPositive(EnumEntry objectValue) =>
+            PositiveHomingEntries.Contains(objectValue);
+
         /// <summary>
-        /// Ignores objectValue in the same way and always reports homing as not blocked.
+        /// Reports homing as blocked only if objectValue is one of the BlockedHomingEntries,
+        /// whatever its direction is.
         /// </summary>
-        protected override bool IsHomingBlocked(EnumEntry objectValue) => false;
+        protected override bool IsHomingBlocked(EnumEntry objectValue) =>
+            BlockedHomingEntries.Contains(objectValue);
     }
 }
